The future-appointments search can filter only by pet name, owner name and a date range. Two filters the screen really needs are missing. One is release state: show only appointments already released, or only those still waiting. The other is a single pet. The table already has both the liberado and idpet columns, so today callers must pull every matching row and weed them out in memory. The search should accept both filters as optional. It should narrow the SQL when they are given. Every existing call should keep returning exactly what it returns now.

The search method takes four arguments: two nullable dates and two strings. It hands them to a private builder that starts from a base statement with the always-true condition idpet = idpet and status <> 'Finalizado'. The builder then appends one " and ..." fragment per supplied filter and pushes the matching value onto the inherited Command. The finished text goes to Preenche, and the resulting table lands in _dt. The selected columns already include liberado and idpet. The class also exposes Liberado and IdAnimal properties. The data for both filters is already in the row, but the query gives no way to restrict on it.

The need is plain from the code. A caller that wants only released appointments, or only one animal's bookings, has to run the broad search and then scan the returned DataTable. That pulls rows the database could have discarded. It also puts the filter logic somewhere other than the one place where this class builds its SQL. Release state is exactly the kind of thing a front-desk list toggles between, so it belongs in the query.

I keep the existing four-argument signature untouched and add an overload with two more parameters, bool? liberado and int? idAnimal. The old method now just forwards to the new one with null for both. I prefer this to optional parameters on the existing method, because optional parameters change the compiled signature that other assemblies bind to. A forwarding overload keeps any existing call site binding to the same method and getting the same SQL. Overload resolution is unambiguous. A four-argument call can only match the four-parameter version, and the forwarding call passes six arguments, so only the six-parameter version fits it.

The nullable types follow the convention the method already uses for dates: null means "do not filter". For liberado that gives three states. True keeps released rows, false keeps unreleased rows, and null keeps both. A plain bool could not express "both", so it would force every caller to pick a side. For the pet I use int? rather than treating zero as "no filter". Nothing in these lines says zero is never a valid idpet, and null is already how this method spells "absent".

Inside the builder, the pet filter goes before the name filters and appends " and idpet = @idpet" with idAnimal.Value. The release filter goes after the date filters and appends " and liberado = @liberado" with liberado.Value. Both follow the existing pattern exactly: add the parameter to Command, then concatenate the fragment with a leading " and". The idpet = idpet base condition exists so that every fragment can start that way, and that still holds. The order by datainicial asc suffix is still appended last, so the result ordering does not change.

I pass .Value rather than the nullable itself. The date branches pass the nullable directly, and that works, but inside the null check .Value states the intent and hands the provider a plain int or bool. The liberado column is probably a PostgreSQL boolean, given the bool Liberado property, so a bool parameter compares directly. That still has to be checked against the schema.

Take a call with nomeanimal "rex", nomedono "", both dates null and liberado true. Today the closest a caller can get is the four-argument call. It produces the base text with "  and nomepet like @nomepet and datainicial > current_date order by datainicial asc" appended, with @nomepet set to "%REX%". Released and unreleased rows come back together. Under the new overload the text gains " and liberado = @liberado" just before the order by, with @liberado true, so only released rows come back.

Now take nomeanimal "", nomedono "", datainicial null, dataf null and idAnimal 7. The builder emits the base text, then " and idpet = @idpet" with 7, then " and datainicial > current_date" and the ordering. The result is every future, unfinished appointment for pet 7. Before, that needed a full future-appointments pull and a scan by idpet.

Some behaviour does not move. The empty-string convention for the name filters stays. A null name still reaches ToUpper as before, because this task is not about that. The fallback to datainicial > current_date when no start date is given stays. The null-instead-of-empty-table return from the public method stays, and so does its comment, which now sits in the overload that actually fills _dt. The forwarding method returns whatever the overload returns, so callers keep testing for null.

The parameters still accumulate on the inherited Command the same way the existing ones do. If the base class does not reset Command.Parameters between searches, that was already the case for @nomepet and the rest. The two new names add nothing different in kind. The header comment at the top of the file needs updating, because it describes which filters the text is built from. It should now name the optional pet and release-state filters. The comment on the always-true idpet condition remains accurate.

A test should pin down four things. First, the four-argument method still generates byte-for-byte the same SQL and parameter set as before for a few combinations. Second, liberado true and false each add exactly one liberado condition and one @liberado parameter, while null adds neither. Third, idAnimal adds the idpet equality and parameter only when it is not null. Fourth, combining everything keeps the fragment order: idpet first, then the name, date and release fragments, with order by last.

Against a real database, a fixture should hold one released and one unreleased future appointment for the same pet, plus one for another pet. Each combination of the two new filters should return exactly the expected rows. Finalizado and past-dated rows must remain excluded in every case.

@@ -1,6 +1,7 @@
 /*
  * Searches appointments that are not 'Finalizado' and are dated after today unless a start date is
- * given. The SQL text is built from whichever filters are supplied. The filter values go onto the
+ * given. The SQL text is built from whichever filters are supplied: pet name, owner name, date range
+ * and, optionally, a single pet and the release state (liberado). The filter values go onto the
  * inherited Command while the text is built, so Preenche receives only the finished query, and the
  * table it returns is kept in _dt.
  */
@@ -53,13 +54,24 @@
 
         public DataTable PesquisaAgendamentoFuturo(DateTime? datainicial, DateTime? dataf, string nomeanimal, string nomedono)
         {
-            _dt = Preenche(RetornaQueryPesquisaAgendFuturo(datainicial, dataf, nomeanimal, nomedono));
+            // Keeps the original search: no restriction on the pet id or on the release state.
+            return PesquisaAgendamentoFuturo(datainicial, dataf, nomeanimal, nomedono, null, null);
+        }
+
+        /// <summary>
+        /// Same search as the four-argument version, narrowed further when liberado or idAnimal is given.
+        /// liberado true keeps only released appointments, false keeps only those not yet released and
+        /// null keeps both. idAnimal keeps only the appointments of that pet (idpet); null keeps every pet.
+        /// </summary>
+        public DataTable PesquisaAgendamentoFuturo(DateTime? datainicial, DateTime? dataf, string nomeanimal, string nomedono, bool? liberado, int? idAnimal)
+        {
+            _dt = Preenche(RetornaQueryPesquisaAgendFuturo(datainicial, dataf, nomeanimal, nomedono, liberado, idAnimal));
             // Returns null rather than the table when HasFill reports false, so callers must test
             // for null.
             return HasFill(_dt) ? _dt : null;
         }
 
-        private string RetornaQueryPesquisaAgendFuturo(DateTime? datainicial, DateTime? dataf, string nomeanimal, string nomedono)
+        private string RetornaQueryPesquisaAgendFuturo(DateTime? datainicial, DateTime? dataf, string nomeanimal, string nomedono, bool? liberado, int? idAnimal)
         {
             // The condition idpet = idpet is always true. It lets each later filter be appended
             // with a leading ' and', whichever filters are used.
@@ -68,6 +80,14 @@
                                                            "where idpet = idpet and status <> 'Finalizado'";
 
             const string ordenarPorDataInicial = " order by datainicial asc";
+
+            // A pet id keeps only that animal's appointments. Null skips the filter, so the
+            // always-true idpet = idpet above is the only condition on the pet.
+            if (idAnimal != null)
+            {
+                Command.Parameters.AddWithValue("@idpet", idAnimal.Value);
+                queryPesquisaAgendFuturo += " and idpet = @idpet";
+            }
 
             // An empty string skips this filter, but null is not equal to "" and reaches ToUpper,
             // so callers pass "" for no filter. The value becomes a contains pattern: "rex" turns
@@ -102,6 +122,13 @@
                 queryPesquisaAgendFuturo += " and datainicial <= @dataf";
             }
 
+            // Release state: true keeps released appointments, false keeps those still waiting,
+            // null leaves both in the result.
+            if (liberado != null)
+            {
+                Command.Parameters.AddWithValue("@liberado", liberado.Value);
+                queryPesquisaAgendFuturo += " and liberado = @liberado";
+            }
 
             return queryPesquisaAgendFuturo + ordenarPorDataInicial;
         }
